The breakdown harness does not clean up after itself. When it is disposed, the AppDomain's DataDirectory still points at the temporary folder it has just deleted, so any test that runs later and reads that setting finds a folder that is gone. If StopRun throws, the folder is never deleted. If the constructor fails part way, nothing is cleaned up at all. File.Copy also keeps a read-only flag from the sample files, which breaks the count test's append and the recursive delete. The harness should leave the AppDomain and the temp folder as it found them, and a test should prove it.

The harness's job is to give each test a private, writable copy of App_Data and to point the AppDomain's DataDirectory at that copy while BAT300 and BAT310 run. Setting up works. Tearing down has several gaps, and they all follow from how the constructor and Dispose are written.

The first gap is DataDirectory. The constructor calls AppDomain.CurrentDomain.SetData("DataDirectory", Data) and nothing ever sets it back. Dispose stops the run unit and then deletes Data recursively. Once the last harness is gone, the setting names a folder that no longer exists. Say DataDirectory was X before the first test in the collection, possibly null or a folder that SiteFixture prepared. After any harness test it is "<temp>/cylarex-<guid>", and that folder has been deleted. Anything else in the test assembly that probably resolves paths through DataDirectory later sees the stale value. Which test breaks would depend on the order the tests happen to run in.

The second gap is the order inside Dispose. It calls unit.StopRun() and then Directory.Delete(Data, true) as two plain statements. If StopRun throws, the delete never runs and the temporary folder, with a full copy of the sample data, stays behind. A try/finally fixes this: StopRun still runs first, as the existing comment requires, and the finally block restores the setting and deletes the folder whatever StopRun did.

The third gap is a constructor that throws. If Directory.GetFiles, a File.Copy, or one of the Reference lookups for B300 and B310 fails, the `using` in the test never gets an object, so Dispose is never called. By then the folder may exist and be half filled, DataDirectory may already point at it, and the RunUnit created by the field initializer is alive. I wrap the constructor body in a try, and in the catch I call Dispose and rethrow. Dispose must then cope with a half-built harness. A Directory.Exists check covers the case where CreateDirectory itself failed. Restoring DataDirectory is harmless even if SetData never ran, because it writes back the value it read. Calling StopRun on a run unit that never made a call is probably fine. If it does throw there, the original exception is replaced, and I accept that because the cleanup still happens.

The fourth gap is file attributes. File.Copy keeps the source file's attributes. If the sample files are checked out read-only, which some source-control setups do, every copy in Data is read-only too. Two things then break. The count-grid test calls File.AppendAllText on the copy of atbats.dat, which throws UnauthorizedAccessException instead of appending the 999999 record. And Directory.Delete(Data, true) refuses read-only files, so Dispose throws and leaves the folder behind. The constructor comment promises that a test can add to the copies, so the harness should keep that promise whatever the checkout looks like. After each copy I clear only the ReadOnly bit with File.GetAttributes(copy) & ~FileAttributes.ReadOnly. I do not set FileAttributes.Normal, because that would also drop flags such as Archive for no reason.

Clearing the flag after copying does not cover a file that becomes read-only during the test, whether a test does it on purpose or the runtime leaves it that way. So Dispose also walks Data with SearchOption.AllDirectories and clears ReadOnly before the recursive delete. This is the same attribute mask in a second spot. I keep it in Dispose rather than adding a helper, because the two calls differ in when they run and why.

Where should the previous value be captured? I make it a readonly field initialised from AppDomain.CurrentDomain.GetData("DataDirectory"). Field initialisers run before the constructor body, so it always holds the value from before this harness's SetData. That is true even when the constructor throws before or after that call. I store it as object, because that is what GetData returns, and a null value is written back as null.

I considered making the harness refuse to exist while another one is alive. The comment already explains that the "programs" collection runs the two harness test classes one test at a time, so that case is handled by the collection. A guard would also conflict with the restore logic in ordinary nested use. Restoring the previous value is the smaller change, and it is correct for that one-at-a-time use.

I also considered restoring DataDirectory before StopRun. The existing comment says the run unit is stopped before its data folder is deleted, and the COBOL runtime may still need to close files it opened through DataDirectory. So the order stays: stop first, then restore, then delete, with the last two in the finally block.

The public surface does not change. Data, B300, B310, Put, Index, Text, Number, Request300 and Recalc keep their signatures and behaviour. The constructor has no parameters as before, and Dispose is still the IDisposable member. The only differences a caller notices are that DataDirectory goes back after Dispose, that the copies are writable, and that a failing constructor no longer leaks a folder.

Some comments have to change. The header comment describes what the harness does with DataDirectory and the folder, so it gains a sentence about writable copies and restoring on dispose or failure. The class summary gains a clause saying the harness leaves DataDirectory as it found it. The constructor comment about the shared DataDirectory now notes that Dispose puts the old value back. The Dispose comment keeps its first sentence and explains the finally block.

A new test pins this down. It reads DataDirectory before creating a harness. Inside the harness it checks that the setting equals h.Data as a string and that no copied file has the ReadOnly bit. It then runs Go so that the programs have really opened the files. Finally it makes the copy of atbats.dat read-only on purpose, to exercise the clearing in Dispose. After the using block it asserts that the folder no longer exists and that DataDirectory equals the value read at the start. Under the present code this test fails at the end of the using block: Directory.Delete throws on the read-only copy, so the using block itself throws before the assertions on the folder and the setting are reached.

The read-only flag is set only after Go. If it were set before, the programs might fail to open atbats.dat for their own I/O, and the test would be checking the wrong thing. The check on the copies' attributes compares the masked value against (FileAttributes)0, which works whatever other flags a copy carries.

The new test goes in BreakdownProgramTests, which is already in the "programs" collection. It therefore cannot overlap with the other harness tests, and the value it reads before starting is the one the other tests would also leave behind once every harness restores properly.

@@ -1,7 +1,9 @@
 /*
  * Runs the COBOL programs BAT300 and BAT310 in process against a private copy of the sample data,
  * and checks the bytes they leave in their storage blocks. BreakdownHarness copies App_Data into a
- * new temporary folder, points DataDirectory there, and exposes the two blocks, B300 and B310. Its
+ * new temporary folder, makes the copies writable, points DataDirectory there, and exposes the two
+ * blocks, B300 and B310. Disposing it, or a constructor that fails part way, stops the run unit,
+ * puts DataDirectory back as it was and deletes the folder. Its
  * helpers put and read fixed-width text and display numbers by offset. A test writes choices into
  * the blocks, calls Request300, which runs BAT300 with both blocks, and then calls Recalc, which
  * runs BAT310 on B310 alone. BAT300 also writes into B310, so Go keeps that order: BAT300 first,
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// BAT300 and BAT310 called in process as BAT300WEBF and BAT310WEBF call them (control area, bat300
-    /// block, bat310 block), on a copy of the sample data files.
+    /// block, bat310 block), on a copy of the sample data files, leaving the AppDomain's DataDirectory
+    /// as it found it.
     /// </summary>
     public sealed class BreakdownHarness : IDisposable
     {
@@ -34,23 +37,46 @@
         readonly RunUnit unit = new RunUnit();
         readonly bat300Data data300 = new bat300Data();
         readonly bat310Data data310 = new bat310Data();
+        /// <summary>
+        /// DataDirectory as it stood before this harness set it. Field initialisers run before the
+        /// constructor body, so this is the earlier value even when the constructor fails; Dispose
+        /// puts it back, so later tests do not find the setting pointing at a deleted folder.
+        /// </summary>
+        readonly object previousDataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory");
 
         public BreakdownHarness()
         {
-            Directory.CreateDirectory(Data);
-            // Every sample file is copied, so a test can add to the copies without touching the
-            // source files; the count-grid test appends a record to the copy of atbats.dat this
-            // way.
-            foreach (var f in Directory.GetFiles(Path.Combine(SiteFixture.Root, "src", "cylarex", "App_Data")))
-                File.Copy(f, Path.Combine(Data, Path.GetFileName(f)));
-            // DataDirectory is set for the whole AppDomain, so two harnesses alive at once would
-            // share the folder of whichever set it last. Both harness test classes sit in the
-            // "programs" collection, which xunit runs one test at a time.
-            AppDomain.CurrentDomain.SetData("DataDirectory", Data);
-            // The block is found by following tablePointer. B300 is then handed to BAT300 in every
-            // Request300 call, so what the tests put there is what the program reads and writes.
-            B300 = Reference.GetReference(Reference.Value32(data300.tablePointer, 0, null), 0, null).Bytes;
-            B310 = Reference.GetReference(Reference.Value32(data310.tablePointer, 0, null), 0, null).Bytes;
+            try
+            {
+                Directory.CreateDirectory(Data);
+                // Every sample file is copied, so a test can add to the copies without touching the
+                // source files; the count-grid test appends a record to the copy of atbats.dat this
+                // way.
+                foreach (var f in Directory.GetFiles(Path.Combine(SiteFixture.Root, "src", "cylarex", "App_Data")))
+                {
+                    var copy = Path.Combine(Data, Path.GetFileName(f));
+                    File.Copy(f, copy);
+                    // File.Copy keeps a read-only flag from the source, which would stop a test
+                    // appending to the copy and Dispose deleting it, so the flag is cleared.
+                    File.SetAttributes(copy, File.GetAttributes(copy) & ~FileAttributes.ReadOnly);
+                }
+                // DataDirectory is set for the whole AppDomain, so two harnesses alive at once would
+                // share the folder of whichever set it last. Both harness test classes sit in the
+                // "programs" collection, which xunit runs one test at a time. Dispose puts back the
+                // value it had before.
+                AppDomain.CurrentDomain.SetData("DataDirectory", Data);
+                // The block is found by following tablePointer. B300 is then handed to BAT300 in every
+                // Request300 call, so what the tests put there is what the program reads and writes.
+                B300 = Reference.GetReference(Reference.Value32(data300.tablePointer, 0, null), 0, null).Bytes;
+                B310 = Reference.GetReference(Reference.Value32(data310.tablePointer, 0, null), 0, null).Bytes;
+            }
+            catch
+            {
+                // A harness whose constructor throws is never disposed by its using block, so the
+                // run unit, the setting and the folder are cleaned up here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -82,9 +108,25 @@
 
         public void Dispose()
         {
-            // The run unit is stopped before its data folder is deleted.
-            unit.StopRun();
-            Directory.Delete(Data, true);
+            // The run unit is stopped before its data folder is deleted. The finally block puts
+            // DataDirectory back and deletes the folder even when StopRun throws, so no later test
+            // finds the setting pointing at a folder that is gone.
+            try
+            {
+                unit.StopRun();
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.SetData("DataDirectory", previousDataDirectory);
+                if (Directory.Exists(Data))
+                {
+                    // A copy left read-only, by the sample files or by a test, would make the
+                    // recursive delete throw, so the flag is cleared first.
+                    foreach (var f in Directory.GetFiles(Data, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(f, File.GetAttributes(f) & ~FileAttributes.ReadOnly);
+                    Directory.Delete(Data, true);
+                }
+            }
         }
     }
 
@@ -275,5 +317,26 @@
                 Assert.Equal(52, Stat(h, 12));
             }
         }
+
+        [Fact]
+        public void The_harness_leaves_no_copy_and_no_data_directory_behind()
+        {
+            var before = AppDomain.CurrentDomain.GetData("DataDirectory");
+            string data;
+            using (var h = new BreakdownHarness())
+            {
+                data = h.Data;
+                Assert.Equal(data, AppDomain.CurrentDomain.GetData("DataDirectory") as string);
+                // Every copy can be written to, whatever the attributes of the sample files.
+                foreach (var f in Directory.GetFiles(data))
+                    Assert.Equal((FileAttributes)0, File.GetAttributes(f) & FileAttributes.ReadOnly);
+                Go(h);
+                // A copy made read-only after the programs ran must not stop Dispose deleting the
+                // folder.
+                File.SetAttributes(Path.Combine(data, "atbats.dat"), FileAttributes.ReadOnly);
+            }
+            Assert.False(Directory.Exists(data));
+            Assert.Equal(before, AppDomain.CurrentDomain.GetData("DataDirectory"));
+        }
     }
 }
